Home and End in the line editor each carry their own hand-written scan of the current row, their own `found` flag and their own "first press goes to the text edge, second press goes to the screen edge" decision. The two copies differ only in direction and edge. The loop variable also means different things after each loop: -1 or the width when nothing is found. That makes both keys hard to read and easy to break when one is touched and the other is not. The two keys should share one clear implementation, and their behaviour should stay exactly as it is.

Today the non-Control branch of `HandleKeypress` declares `found` at the top of the method and `int x` inside the else block, and the two `case` bodies reuse them. End walks `x` down from `_screenWidth - 1` while `x >= 0` and breaks on the first non-null cell in row `_ycf.CursorY`. Home walks `x` up from 0 while `x < _screenWidth` and does the same. Each body then runs an identical `if(!found || _ycf.CursorX == x)` that picks either the screen edge or `x`. The only differences are the scan direction, End's clamped "+1", and which edge is the fallback.

What makes this awkward is the state each loop leaves behind. On an empty row End leaves `x` at -1, and the line `x = x + 1 < _ycf._screenWidth ? x + 1 : x` then turns it into 0. That value is meaningless, and only the `!found` check keeps it from being used. Home leaves `x` equal to the width, and a comment is needed to explain why that is harmless. The correctness of both keys rests on the reader lining up `found` with the sentinel value of `x`.

I plan to split the work into two small private methods on `Editor`. The first walks one row from a start column by a step of +1 or -1 and stays inside `0 <= x < _screenWidth`. It returns the column of the first filled cell it meets, or -1. Using -1 as the single "nothing here" value replaces both the `found` flag and the two different sentinel values. The second method takes a target column and an edge. It sets `_ycf.CursorX` to the edge when the target is -1 or the cursor already sits on it, and to the target otherwise. That is the two-press rule, now in one place. With both methods in place, End becomes a scan from the right, a clamp of `last + 1` with `Math.Min` against `_screenWidth - 1`, and a jump toward `_screenWidth - 1`. Home becomes a scan from the left and a jump toward 0. `Math` comes from `System`, which the file already imports.

I considered a single method that also knows about the "+1 then clamp" and the edge, parameterised by direction. That would hide End's asymmetry behind a flag, and the clamp is the one thing that really differs between the keys. So I keep the clamp at the End call site, where the comment above it already explains it. That comment stays accurate. The comment inside Home that describes the loop leaving `x` at the width becomes false, so I replace it with one that states the empty-row outcome in terms of the new code.

To check that behaviour is preserved, take an 80-wide screen with text in columns 0..9 and the cursor at 3. Today End finds `x` = 9, bumps it to 10, sees 3 ≠ 10 and moves to 10. A second press sees 10 == 10 and moves to 79. With the new code, `last` is 9, the target is `Math.Min(10, 79)` = 10, the cursor moves to 10, and then to 79. For text in columns 4..9 with the cursor at 7, Home today finds 4 and moves there, and the next press goes to 0. With the new code the scan returns 4 and the jump gives the same two steps.

Now the edges. On an empty row End today ends with `found` false and goes to `_screenWidth - 1`. With the new code the scan returns -1, the target stays -1, and the jump goes to the same edge. Home on an empty row goes to 0 both ways. When the last filled cell is in column 79, the old clamp keeps `x` at 79, and `Math.Min(80, 79)` also gives 79. Pressing End with the cursor already there then takes the edge branch and lands on 79 either way. The Control branch, including Ctrl+A, Ctrl+K and Ctrl+U, is untouched. So is the modifier test, which means Home and End are still handled for any modifiers except Control alone.

Removing `found` and the else-block `int x` is safe. Nothing else in the method reads them, and the Ctrl+K and Ctrl+U loops declare their own `int x` inside `for`. The new `int last` in the End section does not clash with any other local in that switch. No public member changes, so `new Editor(this)` in the YCF setup code keeps working as before.

Tests should pin down the pairs above for both keys: a first press to the text edge, a second press to the screen edge, an empty row going straight to the screen edge, and a row filled to the last column keeping End at `_screenWidth - 1`.

@@ -19,8 +19,6 @@
 		
 		public override bool HandleKeypress(ConsoleKeyInfo key)
 		{
-			bool found;
-			
 			if(key.Modifiers == ConsoleModifiers.Control)
 			{
 				switch(key.Key)
@@ -70,56 +68,48 @@
 			}
 			else
 			{
-				found = false;	
-				int x;
-				
 				switch(key.Key)
 				{
 					// Scans from the right for the last filled cell and targets the column after
 					// it, clamped to the last column; if the last character is at 9 on an 80-wide
 					// screen, one press goes to 10 and a second goes to 79.
 					case ConsoleKey.End:
-						for(x = _ycf._screenWidth - 1; x >= 0; x--)
-						{
-							if(_ycf._buffer._buffer[x,_ycf.CursorY] != null)
-							{
-								found = true;
-								break;
-							}
-						}
-						x = x + 1 < _ycf._screenWidth ? x + 1 : x;
-						if(!found || _ycf.CursorX == x)
-						{
-							_ycf.CursorX = _ycf._screenWidth - 1;
-						}
-						else
-						{
-							_ycf.CursorX = x;
-						}
+						int last = FindFilled(_ycf.CursorY, _ycf._screenWidth - 1, -1);
+						JumpTo(last < 0 ? -1 : Math.Min(last + 1, _ycf._screenWidth - 1), _ycf._screenWidth - 1);
 						return true;
-					case ConsoleKey.Home:						
-						// If the row is empty the loop leaves x equal to the width and found
-						// false, so the cursor goes to column 0.
-						for(x = 0; x < _ycf._screenWidth; x++)
-						{
-							if(_ycf._buffer._buffer[x,_ycf.CursorY] != null)
-							{
-								found = true;
-								break;
-							}
-						}
-						if(!found || _ycf.CursorX == x)
-						{
-							_ycf.CursorX = 0;
-						}
-						else
-						{
-							_ycf.CursorX = x;
-						}
+					case ConsoleKey.Home:
+						// If the row is empty there is no target, so the cursor goes to column 0.
+						JumpTo(FindFilled(_ycf.CursorY, 0, 1), 0);
 						return true;
 				}
 				return false;
 			}
 		}
+		
+		// Walks row y from start by step and returns the column of the first filled cell,
+		// or -1 when the walk leaves the screen without meeting one.
+		private int FindFilled(int y, int start, int step)
+		{
+			for(int x = start; x >= 0 && x < _ycf._screenWidth; x += step)
+			{
+				if(_ycf._buffer._buffer[x,y] != null)
+					return x;
+			}
+			return -1;
+		}
+		
+		// Moves the cursor to target, or to edge when there is no target (-1) or the cursor
+		// already sits on it; this gives Home and End their two-press behaviour.
+		private void JumpTo(int target, int edge)
+		{
+			if(target < 0 || _ycf.CursorX == target)
+			{
+				_ycf.CursorX = edge;
+			}
+			else
+			{
+				_ycf.CursorX = target;
+			}
+		}
 	}
 }
